While an update downloads, the screen can show a progress value and the total size in MB, but nothing says how much has arrived or how long the rest will take. On a slow connection the user cannot tell whether to wait or come back later. Make the amount already downloaded and an estimated time remaining available for binding, together with whether there is an estimate to show. The estimate should appear only once it is reasonably steady, start over when a download restarts, and disappear when the status moves away from downloading. Existing status, progress and size behaviour stays the same.

A DownloadingUpdate event carries two figures, ProgressValue and DownloadSizeInMB, and OnNext copies them straight into the properties of the same names. Each setter stores the value and raises its own notification, and that is all the view gets. Everything needed for a more useful display passes through this class, but nobody combines it: the downloaded amount follows from the two figures, and the remaining time follows from the progress and a clock.

The scale of ProgressValue matters for both. A finished download is expected to leave it at exactly 100, so I treat it as a percentage and name that end point FullProgress. I don't want a bare 100 in two formulas, because the downloaded size and the remaining time both depend on the same assumption.

The downloaded size is a pure function of two existing properties, so it needs no field. DownloadedSizeInMB computes it on demand, rounded to one decimal, and the setters of ProgressValue and DownloadSizeInMB both announce it. This is the pattern the Status setter already uses for IsProgressBarVisible, including the property name as a string. The alternative, assigning it in OnNext, would leave it wrong whenever either public setter is used directly. The cost is that one event can raise the notification twice, and on the very first event the size is briefly computed from the new progress and the old total. The second notification follows at once, so I accept that.

The time remaining does need state. I keep a Stopwatch and the progress at which measuring began, and extrapolate the average speed since then. A Stopwatch is preferable to subtracting DateTime values, because a change of the system clock during a download would distort the latter. An average over the whole measurement reacts slowly if the connection changes speed, but a sliding window would need a sample history, which is a lot of machinery for a small label.

Measuring from the first reported figure, not from zero, is deliberate. Suppose the first event reports 40 and six seconds later one reports 55. Fifteen points took six seconds, so the remaining 45 take 18 seconds. Dividing by the full 55 instead would promise about five seconds, which is badly optimistic. Nothing here guarantees that a download starts at 0, so the calculation should not rely on it.

For an ordinary case, take a total of 80 MB, a first event at 0 and another at 25 ten seconds later. Today the second event leaves ProgressValue at 25 and DownloadSizeInMB at 80, and that is all there is to bind. With the new members those two stay as they are, DownloadedSizeInMB gives 20, and EstimatedTimeRemaining gives 30 seconds, since ten seconds bought 25 points and 75 are left. The result is rounded up to whole seconds, so the label doesn't flicker with fractions.

Early figures are the least reliable, so I publish nothing until at least two seconds have passed and at least one point of progress has been made. Until then EstimatedTimeRemaining is null and IsTimeRemainingVisible is false. The progress limit also protects the arithmetic: dividing by a minute difference could produce a number too large for TimeSpan. I phrase the check as a requirement that must hold, because a progress value that is not a number fails every comparison and so never reaches TimeSpan.FromSeconds, which would throw on it. An event that is accepted today must not start to fail because of a label.

A restart is the next case. If a new figure is lower than the current ProgressValue, the download has begun again, and the old average means nothing. The measurement then starts over from the new figure and the estimate goes back to null. For that comparison the update has to run before ProgressValue is overwritten, so its place in OnNext is between setting Status and assigning the progress. A figure that merely repeats the previous one is not a restart. If an estimate is possible at that point, it grows with the elapsed time, which is the honest answer for a stalled transfer.

Clearing the estimate belongs in the Status setter. I could do it in OnError next to the failed status, but Status is publicly settable and probably also assigned from outside, since the screen can end up as NoUpdateFound. Resetting wherever the value really changes covers failure, a new check and any outside assignment in one place. It also works for the transition into downloading: the setter stops the clock, and the call that follows in OnNext finds it stopped and starts measuring. Later download events carry the same status, return early from the setter and leave the measurement running.

Completion needs nothing extra. At 100 the remaining progress is zero, so an existing estimate becomes zero, and OnCompleted closes the screen as before. Should a figure ever exceed 100, the remainder is held at zero so that no negative time appears. A download so short that it never passes the two limits simply shows no estimate, which is fine because there is nothing to wait for.

The change to callers is additive. The constructor stays parameterless, so creating the view model with no arguments keeps working, and the new properties have no public setter. I leave IDownloadUpdaterViewModel alone, because extending it could affect other implementers, and a binding resolves against the object itself. The view still has to bind the new values, one-way because they are read-only from outside, and that is a separate step.

Tests should pin what does not depend on the clock: 25 of 80 MB gives 20, both setters announce DownloadedSizeInMB, the first download event leaves the estimate null, and the final progress is still 100. The estimate itself can be tested by spacing two events a little over two seconds apart and checking that a value appears, then that OnError or a lower progress figure clears it. I would assert its presence and not an exact number of seconds, because real time is involved. An injectable clock would allow exact checks, but it would widen the constructor for little gain at this point.

@@ -1,10 +1,12 @@
 /*
  * Shows the progress of an update check and download by observing a stream of
  * ApplicationUpdateEvent values. OnNext maps each recognized event onto Status, ProgressValue and
- * DownloadSizeInMB for binding. OnError switches to a failed status, and completion closes the
+ * DownloadSizeInMB for binding. The downloaded size and the estimated time remaining are worked
+ * out here from those figures. OnError switches to a failed status, and completion closes the
  * screen.
  */
 using System;
+using System.Diagnostics;
 using JalleRio.Windows.Core.ViewModels;
 using JalleRio.Windows.Desktop.Utils.Update;
 using Lorvino.Desktop.Interfaces;
@@ -21,6 +23,20 @@
         private int downloadSizeInMB;
 
         private CheckForUpdateStatus status;
+
+        private const double FullProgress = 100;
+
+        // An estimate based on less than this would jump around too much to be useful.
+        private const double MinimumMeasuredProgress = 1;
+
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
+        // Runs from the first progress figure of a download until Status changes.
+        private readonly Stopwatch downloadStopwatch = new Stopwatch();
+
+        private double measuringStartProgress;
+
+        private TimeSpan? estimatedTimeRemaining;
 
         #endregion
 
@@ -43,6 +59,7 @@
                 if (this.progressValue == value) return;
                 this.progressValue = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange("DownloadedSizeInMB");
             }
         }
 
@@ -54,6 +71,7 @@
                 if (this.downloadSizeInMB == value) return;
                 this.downloadSizeInMB = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange("DownloadedSizeInMB");
             }
         }
 
@@ -68,8 +86,34 @@
                 // Needed because IsProgressBarVisible has no setter of its own. Without this line
                 // the bar would not show or hide when Status changes.
                 NotifyOfPropertyChange("IsProgressBarVisible");
+                // A measurement is only valid within one uninterrupted download.
+                ResetTimeRemaining();
             }
         }
+
+        /// <summary>
+        /// This value is derived from ProgressValue and DownloadSizeInMB, so both setters raise its
+        /// change notification by hand.
+        /// </summary>
+        public double DownloadedSizeInMB =>
+            Math.Round(DownloadSizeInMB * ProgressValue / FullProgress, 1);
+
+        /// <summary>
+        /// Null until enough of the download has been measured, and again once Status changes.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get => this.estimatedTimeRemaining;
+            private set
+            {
+                if (this.estimatedTimeRemaining == value) return;
+                this.estimatedTimeRemaining = value;
+                NotifyOfPropertyChange();
+                NotifyOfPropertyChange("IsTimeRemainingVisible");
+            }
+        }
+
+        public bool IsTimeRemainingVisible => EstimatedTimeRemaining.HasValue;
 
         public void Close()
         {
@@ -90,6 +134,9 @@
                     Status = CheckForUpdateStatus.DownloadingUpdate;
                     // Status is set before the progress values, so the view is already in download
                     // mode when the figures arrive.
+                    // The estimate compares the new figure with the current ProgressValue, so it has
+                    // to be updated first.
+                    UpdateTimeRemaining(downloadingUpdate.ProgressValue);
                     ProgressValue = downloadingUpdate.ProgressValue;
                     DownloadSizeInMB = downloadingUpdate.DownloadSizeInMB;
                     break;
@@ -109,5 +156,36 @@
         }
 
         #endregion
+
+        #region Time remaining
+
+        private void UpdateTimeRemaining(double newProgress)
+        {
+            // A figure lower than the current one means that the download has started over.
+            if (!this.downloadStopwatch.IsRunning || newProgress < ProgressValue)
+            {
+                ResetTimeRemaining();
+                this.measuringStartProgress = newProgress;
+                this.downloadStopwatch.Start();
+                return;
+            }
+
+            TimeSpan elapsed = this.downloadStopwatch.Elapsed;
+            double measuredProgress = newProgress - this.measuringStartProgress;
+            if (measuredProgress >= MinimumMeasuredProgress && elapsed >= MinimumMeasuredTime)
+            {
+                double remainingProgress = Math.Max(0, FullProgress - newProgress);
+                EstimatedTimeRemaining = TimeSpan.FromSeconds(
+                    Math.Ceiling(elapsed.TotalSeconds * remainingProgress / measuredProgress));
+            }
+        }
+
+        private void ResetTimeRemaining()
+        {
+            this.downloadStopwatch.Reset();
+            EstimatedTimeRemaining = null;
+        }
+
+        #endregion
     }
 }
